Seven of the settings popup's actions (language, button bar mode, dialog visibility, dealer info, hidden message, log setting and secure key settings) each spell out their own copy of the failure handling and of the rule for closing the popup. The copies differ in only one respect, whether the handler's answer decides if the popup closes, and that difference is hard to spot. Each rule should be stated once, so that it is obvious which one an action follows and the copies cannot drift apart. Behaviour, messages, closing and public commands must stay exactly as they are.

I start with what the seven methods have in common. Each wraps a call to a command on CommandHandler in a try block, and each has the same catch: it takes any Exception, passes it to ExceptionHandler.Receive and stores the result in SettingsContext.ExceptionMessage. That catch is written out seven times, character for character. The only parts that belong to an individual action are which handler command it calls and which arguments it passes.

Inside the try there are two different closing rules. ChangeRmAppLanguage, ChangeRmAppButtonBarMode and ChangeShowDialog cast the handler's result to bool, and only when it is true do they set ExceptionMessage to an empty string and execute CloseCommand. SaveDealerInfo, UpdateLogSetting, UpdateSecureKeySettingsCommand and SaveHiddenMessage ignore whatever Execute returns and go straight to CloseCommand, without touching the message on the way.

The weakness is that this distinction is buried in boilerplate. To learn whether a false answer from the handler keeps the popup open, a reader has to go through the whole body and notice an if that is or isn't there. Two of the methods carry a comment about their rule, but the others following the same rule don't, so the knowledge is spread unevenly. Anyone adjusting the failure path has to make the same change seven times and trust that none was missed.

My plan is two small private helpers named after the two rules, both resting on a third that holds the single try and catch. RunAndClose takes an Action, runs it and closes. RunAndCloseIfAccepted takes a Func of bool, runs it, and clears the message and closes only on true. ReportFailure owns the catch. Each action then shrinks to one call whose name states its rule, plus the one thing that is really its own.

I considered one helper with a boolean parameter that says whether the result counts. It would be shorter, but the call site would read as a bare true or false, which hides the distinction I want to bring out. I also considered sharing only the catch and leaving the closing logic in each method. That removes more than half of the repetition, but the clear-then-close pair would still stand in three places. Two named rules over one guard fits what the code already does.

Merging the two rules into one would be wrong. If the four ignoring actions began to respect a false result, a dealer info save whose handler returns false would suddenly leave the popup open. If they began to clear the message as well, that would be an additional assignment on the context that doesn't happen there today. Both would be behaviour changes in a task that asks for none, so the helpers keep the two paths apart.

The bool cast needs some care. Its place today is inside the try, so a null or non-bool result throws there and ends up as a message rather than escaping. I keep the cast in the lambda that each action passes, and the helper invokes that lambda inside the guard, so the failure still lands in the catch. Leaving the cast at the call site also means I don't have to assume the declared return type of Execute, which is probably object. The lambda compiles wherever the present cast does.

The same reasoning applies to everything else evaluated in the body. CommandHandler, the command property and the argument, such as SettingsContext.LogSetting, are read inside the try today. Because they sit in the lambda, they are read only when the helper runs it, which is still under the guard. If I passed the result or the argument as a plain value instead, evaluation would move ahead of the try, and an exception from it would escape to the caller. That is why the helpers take delegates.

CloseCommand is also executed inside the try at present, so if closing throws, the user gets a message rather than an unhandled exception. Both helpers call it within the delegate handed to ReportFailure, so that remains true. The order in the conditional rule stays as well: the message is emptied first, then the popup is closed.

A concrete case: suppose ExceptionMessage holds "old text" and ChangeRMAppLanguageCommand.Execute returns false. Under the present lines the if is not entered, the message stays "old text" and CloseCommand isn't run. Under the new lines the lambda yields false, RunAndCloseIfAccepted skips its block, and the outcome is identical. With true, both versions set the message to an empty string and close. With null, the cast throws in both, the message becomes whatever ExceptionHandler.Receive returns for that exception, and the popup stays open.

A second case, for the other rule: SaveDealerInfoCommand.Execute returns false. Today the value is dropped and the popup closes. With RunAndClose the lambda is an Action, so the value is dropped just the same and CloseCommand still runs. If Execute throws an InvalidOperationException instead, the close is skipped and the message takes the text from ExceptionHandler.Receive, before and after alike.

The only difference I can find is that the stack trace of a caught exception gains a few frames for the helpers and lambdas. If ExceptionHandler.Receive builds its text from the exception's message or type, which is probably so, nobody notices. It is worth a quick check that it doesn't put the trace into what the user reads. Nothing here depends on a new library either, since Action and Func come with the System namespace.

Callers are unaffected. The settings view binds its OK button to ChangeRmAppButtonBarModeCommand, and the main view model constructs this class with an event aggregator, a command handler and a context. Neither the public command properties nor the constructor change, and the private action methods keep their names and signatures, so the delegates built from them still match. The comments on the two rules move to the helpers, where they apply to every action using them, while the notes about which argument is passed stay with their actions.

A test should use a fake command handler and pin each rule through the public commands. For the three conditional actions it should check true, false and a throwing handler: closed with an empty message, open with the earlier message intact, and open with the reported failure. For the four others it should check that a false result still closes and that a throw doesn't. One case with a null result on a conditional action would guard the position of the cast, which is the detail most easily broken by a later tidy-up.

@@ -109,150 +109,125 @@
 
         private void ChangeRmAppLanguage()
         {
+            this.RunAndCloseIfAccepted(() => (bool)this.CommandHandler.ChangeRMAppLanguageCommand.Execute(this.SettingsContext));
+        }
+
+        private void RecoverCpsAppLicenses()
+        {
+            // There is no try/catch here, so an exception leaves this method and CloseCommand is
+            // skipped.
+            this.CommandHandler.RecoverCpsAppLicensesCommand.Execute();
+            this.CloseCommand.Execute();
+        }
+
+        private void RecoverRadioLicenses()
+        {
+            this.CommandHandler.RecoverRadioLicensesCommand.Execute();
+            this.CloseCommand.Execute();
+        }
+
+        private void RecoverCmscLicenses()
+        {
+            this.CommandHandler.RecoverCMSCLicensesCommand.Execute();
+            this.CloseCommand.Execute();
+        }
+
+        private void SaveSettings()
+        {
+            // Starting at false means a throwing handler leaves the popup open. For example, if
+            // Execute throws, the catch sets the message, the flag stays false, and finally does
+            // not close.
+            bool isClosedNeeded = false;
+
             try
             {
-                // The handler's result is cast to bool; a null or non-bool result throws, and the
-                // catch turns that into the message. Only a true result clears the message and
-                // closes the popup; on false the popup stays open and the message is left as it
-                // was.
-                if ((bool)this.CommandHandler.ChangeRMAppLanguageCommand.Execute(this.SettingsContext))
+                isClosedNeeded = (bool)this.CommandHandler.SaveSettingsCommand.Execute(this.SettingsContext);
+            }
+            catch (Exception ex)
+            {
+                this.SettingsContext.ExceptionMessage = ExceptionHandler.Receive(ex);
+            }
+            finally
+            {
+                if (isClosedNeeded)
+                {
+                    this.CloseCommand.Execute();
+                }
+            }
+        }
+
+        private void SaveDealerInfo()
+        {
+            this.RunAndClose(() => this.CommandHandler.SaveDealerInfoCommand.Execute(this.SettingsContext));
+        }
+
+        private void UpdateLogSetting()
+        {
+            // Only LogSetting is passed, the same argument CanUpdateLogSetting checks.
+            this.RunAndClose(() => this.CommandHandler.UpdateLogSettingCommand.Execute(this.SettingsContext.LogSetting));
+        }
+
+        private void UpdateSecureKeySettingsCommand()
+        {
+            // Only SecureKeySettings is passed, matching CanUpdateSecureKeySettings.
+            this.RunAndClose(() => this.CommandHandler.UpdateSecureKeySettingsCommand.Execute(this.SettingsContext.SecureKeySettings));
+        }
+        private void SaveHiddenMessage()
+        {
+            this.RunAndClose(() => this.CommandHandler.SaveHiddenMessageCommand.Execute(this.SettingsContext));
+        }
+
+        private void ChangeRmAppButtonBarMode()
+        {
+            this.RunAndCloseIfAccepted(() => (bool)this.CommandHandler.ChangeRMAppButtonBarModeCommand.Execute(this.SettingsContext));
+        }
+
+        private void ChangeShowDialog()
+        {
+            // Passes the edited Dialogs list together with the construction-time snapshot;
+            // CanChangeShowDialog hands the handler the same pair.
+            this.RunAndCloseIfAccepted(() => (bool)this.CommandHandler.ChangeShowDialogCommand.Execute(this.SettingsContext.Dialogs, this.initDialogVisiblity));
+        }
+
+        /// <summary>
+        /// For actions whose handler result is ignored: the popup closes after any run that does
+        /// not throw.
+        /// </summary>
+        private void RunAndClose(Action action)
+        {
+            this.ReportFailure(() =>
+            {
+                action();
+                this.CloseCommand.Execute();
+            });
+        }
+
+        /// <summary>
+        /// For actions whose handler decides about closing. Only a true result clears the message
+        /// and closes the popup; on false the popup stays open and the message is left as it was.
+        /// Callers cast the handler's result to bool inside the delegate, so a null or non-bool
+        /// result is reported like any other failure.
+        /// </summary>
+        private void RunAndCloseIfAccepted(Func<bool> action)
+        {
+            this.ReportFailure(() =>
+            {
+                if (action())
                 {
                     this.SettingsContext.ExceptionMessage = string.Empty;
                     this.CloseCommand.Execute();
                 }
-            }
-            catch (Exception ex)
-            {
-                this.SettingsContext.ExceptionMessage = ExceptionHandler.Receive(ex);
-            }
-        }
-
-        private void RecoverCpsAppLicenses()
-        {
-            // There is no try/catch here, so an exception leaves this method and CloseCommand is
-            // skipped.
-            this.CommandHandler.RecoverCpsAppLicensesCommand.Execute();
-            this.CloseCommand.Execute();
-        }
-
-        private void RecoverRadioLicenses()
-        {
-            this.CommandHandler.RecoverRadioLicensesCommand.Execute();
-            this.CloseCommand.Execute();
-        }
-
-        private void RecoverCmscLicenses()
-        {
-            this.CommandHandler.RecoverCMSCLicensesCommand.Execute();
-            this.CloseCommand.Execute();
-        }
-
-        private void SaveSettings()
-        {
-            // Starting at false means a throwing handler leaves the popup open. For example, if
-            // Execute throws, the catch sets the message, the flag stays false, and finally does
-            // not close.
-            bool isClosedNeeded = false;
-
+            });
+        }
+
+        /// <summary>
+        /// Runs the action and turns any exception it throws into the message shown in the popup.
+        /// </summary>
+        private void ReportFailure(Action action)
+        {
             try
             {
-                isClosedNeeded = (bool)this.CommandHandler.SaveSettingsCommand.Execute(this.SettingsContext);
-            }
-            catch (Exception ex)
-            {
-                this.SettingsContext.ExceptionMessage = ExceptionHandler.Receive(ex);
-            }
-            finally
-            {
-                if (isClosedNeeded)
-                {
-                    this.CloseCommand.Execute();
-                }
-            }
-        }
-
-        private void SaveDealerInfo()
-        {
-            try
-            {
-                // The handler's return value is ignored; the popup closes after any run that does
-                // not throw.
-                this.CommandHandler.SaveDealerInfoCommand.Execute(this.SettingsContext);
-                this.CloseCommand.Execute();
-            }
-            catch (Exception ex)
-            {
-                this.SettingsContext.ExceptionMessage = ExceptionHandler.Receive(ex);
-            }
-        }
-
-        private void UpdateLogSetting()
-        {
-            try
-            {
-                // Only LogSetting is passed, the same argument CanUpdateLogSetting checks.
-                this.CommandHandler.UpdateLogSettingCommand.Execute(this.SettingsContext.LogSetting);
-                this.CloseCommand.Execute();
-            }
-            catch (Exception ex)
-            {
-                this.SettingsContext.ExceptionMessage = ExceptionHandler.Receive(ex);
-            }
-        }
-
-        private void UpdateSecureKeySettingsCommand()
-        {
-            try
-            {
-                // Only SecureKeySettings is passed, matching CanUpdateSecureKeySettings.
-                this.CommandHandler.UpdateSecureKeySettingsCommand.Execute(this.SettingsContext.SecureKeySettings);
-                this.CloseCommand.Execute();
-            }
-            catch (Exception ex)
-            {
-                this.SettingsContext.ExceptionMessage = ExceptionHandler.Receive(ex);
-            }
-        }
-        private void SaveHiddenMessage()
-        {
-            try
-            {
-                this.CommandHandler.SaveHiddenMessageCommand.Execute(this.SettingsContext);
-                this.CloseCommand.Execute();
-            }
-            catch (Exception ex)
-            {
-                this.SettingsContext.ExceptionMessage = ExceptionHandler.Receive(ex);
-            }
-        }
-
-        private void ChangeRmAppButtonBarMode()
-        {
-            try
-            {
-                if ((bool)this.CommandHandler.ChangeRMAppButtonBarModeCommand.Execute(this.SettingsContext))
-                {
-                    this.SettingsContext.ExceptionMessage = string.Empty;
-                    this.CloseCommand.Execute();
-                }
-            }
-            catch (Exception ex)
-            {
-                this.SettingsContext.ExceptionMessage = ExceptionHandler.Receive(ex);
-            }
-        }
-
-        private void ChangeShowDialog()
-        {
-            try
-            {
-                // Passes the edited Dialogs list together with the construction-time snapshot;
-                // CanChangeShowDialog hands the handler the same pair.
-                if ((bool)this.CommandHandler.ChangeShowDialogCommand.Execute(this.SettingsContext.Dialogs, this.initDialogVisiblity))
-                {
-                    this.SettingsContext.ExceptionMessage = string.Empty;
-                    this.CloseCommand.Execute();
-                }
+                action();
             }
             catch (Exception ex)
             {
